In the golden-record list, the Up and Down buttons move the selected algorithm only one place per click, so sending one to the top or bottom takes repeated clicks. Holding Shift while clicking should move it there at once. Plain clicks stay as they are.

Both handlers test CurrentRow.Index once and then run their block at most once. Up requires an index above 0, Down an index below Rows.Count - 1, and a block that runs exchanges two neighbouring entries of GRAlgorithmOrder. Position in that order is the priority the user is setting, so making the last algorithm the first costs one click per place. Nothing looks at the modifier keys, so a Shift click today does the same as a plain one.

I keep the single-place swap and repeat it. Each handler works out how many places lie between the current row and the end it moves towards, limits that to 1 unless Shift is held, and runs the existing block that many times. The alternative is to lift the entry out and insert it at index 0 or at the end, but that needs a second way of reordering the array and the grid, and the two have to stay in step. Repeating neighbour swaps also keeps the other algorithms in their relative order, which one long-distance swap would not.

Take four algorithms A, B, C, D with D selected at index 3. A click on Up gives A, B, D, C today, with or without Shift. Afterwards the plain click still gives that, while Shift makes three places and ends at D, A, B, C. With B at index 1, Shift and Down makes two places and gives A, C, D, B. On the first row Up has zero places, and on the last row Down has zero, so nothing moves, as now.

The count is read before the loop because the index changes as the row moves. Each pass relies on the current row still being the moved algorithm, which the block probably ensures already, but it is worth checking in the grid. A test should pin the order array and the row order together after Shift moves from a middle row, plus the unchanged plain click. The version check stays ahead of all this, and both summaries need to mention Shift.

@@ -531,7 +531,8 @@
     }
 
 /// <summary>
-/// Moves the selected golden-record algorithm one place up, in both GRAlgorithmOrder and the grid.
+/// Moves the selected golden-record algorithm one place up, or to the top with Shift held, in both
+/// GRAlgorithmOrder and the grid.
 /// Non-Full versions only get the unavailable-feature dialog.
 /// </summary>
 private void bnGoldenRecordUp_Click(object sender_, EventArgs e_)
@@ -543,8 +544,14 @@
     }
     else
     {
-        // The first row cannot move up.
-        if (this.dgGoldenRecord.CurrentRow.Index > 0)
+        // Shift repeats the one-place move until the top is reached. The first row has no places
+        // left, so it cannot move up.
+        int places = this.dgGoldenRecord.CurrentRow.Index;
+        if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        {
+            places = Math.Min(places, 1);
+        }
+        for (int place = 0; place < places; place++)
         {
             // Swaps the order entries at the current position and the one above. For example, at
             // index 2, entries 1 and 2 change places.
@@ -569,7 +576,8 @@
 }
 
 /// <summary>
-/// Moves the selected golden-record algorithm one place down, in both GRAlgorithmOrder and the
+/// Moves the selected golden-record algorithm one place down, or to the bottom with Shift held, in
+/// both GRAlgorithmOrder and the
 /// grid. Non-Full versions only get the unavailable-feature dialog.
 /// </summary>
 private void bnGoldenRecordDown_Click(object sender_, EventArgs e_)
@@ -581,8 +589,14 @@
     }
     else
     {
-        // The last row cannot move down.
-        if (this.dgGoldenRecord.CurrentRow.Index < (this.dgGoldenRecord.Rows.Count - 1))
+        // Shift repeats the one-place move until the bottom is reached. The last row has no places
+        // left, so it cannot move down.
+        int places = this.dgGoldenRecord.Rows.Count - 1 - this.dgGoldenRecord.CurrentRow.Index;
+        if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        {
+            places = Math.Min(places, 1);
+        }
+        for (int place = 0; place < places; place++)
         {
             MatchUPData.MatchUPObject.eGRAlgorithm eGRAlgorithm = this.Data.MatchUP.GRAlgorithmOrder[this.dgGoldenRecord.CurrentRow.Index];
             this.Data.MatchUP.GRAlgorithmOrder[this.dgGoldenRecord.CurrentRow.Index] = this.Data.MatchUP.GRAlgorithmOrder[this.dgGoldenRecord.CurrentRow.Index + 1];
